Rows can be added to the collection and inserted at an index, but nothing lets a caller take rows out again, for example when an expanded row collapses. Let a caller remove a run of consecutive rows, given a start index and a count. The group list must lose exactly the group rows in that run and stay in the same order as the full list. Adding and inserting must behave as before.

The collection only grows today. `Insert` places a row in `items`, and for a group row it also works out the matching place in `groups`, but no operation does the reverse. A caller that wants to drop rows would have to rebuild the whole collection. Removal belongs here because a row of kind `hnEs.Group` is held in two lists, and taking it out of only one of them would break the shared order that `Insert` relies on.

`Insert` already contains the lookup I need. It searches `items` from a given index for the next group row, then finds that row in `groups`. If there is no such row, the new group goes at the end. I move that lookup into a private helper, `FindGroupPosition`, which returns `groups.Count` in the last case, so inserting there equals the present `groups.Add(c)`. For items G1, a, G2, inserting group X at 1 finds G2 at index 3 of `items` and position 1 of `groups`. Both the present lines and the new call therefore give the groups G1, X, G2.

Because `groups` keeps the relative order of `items`, the group rows of any run of items are adjacent in `groups`. Two lookups, one at the start of the run and one just past its end, give the span to cut. Take items G1, a, G2, b, G3 and remove 3 rows from index 1. The lookups give 1 and 2, so one group goes and both lists end as G1, G3. With items G1, a, b, G2 and 2 rows removed from index 1, both lookups give 1 and no group is removed. I prefer this to calling `groups.Remove` for each row, which would search `groups` again for every group in the run.

The order of the calls matters. Both positions have to be found before `items` shrinks, since the indexes refer to the list as it was. This order also covers bad arguments: a start or end outside the list makes `FindIndex` throw, and a negative count makes `items.RemoveRange` throw, in each case before either list has changed. A run that reaches the end of the list is valid, because `FindIndex` accepts a start equal to the list's count and returns -1. The scheme assumes that a row does not change its kind while it is in the list, which is probably so and which `Insert` already depends on.

I leave the index and count fields alone on removal, just as `Insert` does, and say so in a comment, because a caller may have to correct its selection afterwards. Tests should pin down a run without groups, a run with several groups, a run that ends at the last row, a count of zero, and a range past the end that leaves both lists intact. They should also cover inserting a group both before another group and after the last one.

@@ -77,14 +77,7 @@
 // After inserting at b, finds the next group row that follows; the new group goes just before it
 // in groups, or at the end if none follows. For example, with items G1, a, G2, inserting group X
 // at 1 finds G2 at index 3, and groups becomes G1, X, G2.
-int i=(items.FindIndex(b+1,match=>match.Wnfx()==hnEs.Group));
-if(i<0){
-groups.Add(c);
-return;
-}
-var itemN=items[i];
-i=groups.FindIndex(match=>match==itemN);
-groups.Insert(i,c);
+this.groups.Insert(this.FindGroupPosition(b+1),c);
 }
 }
 public vnE4 FindByName(String a){
@@ -92,6 +85,24 @@
 foreach(vnE4 itemG in this.items) if(itemG.Name==a) return (itemG);
 return (null);
 }
+public void RemoveRange(Int32 b,Int32 c){
+// Removes c rows starting at index b. Groups keep the relative order of items, so the group rows
+// of that range are adjacent in groups. For example, with items G1, a, G2, b, G3, removing 3 rows
+// from 1 leaves G1, G3 in both lists. The index and count fields are left for the caller to set.
+// Both positions are looked up first, while the indexes still refer to the unchanged items.
+Int32 first=this.FindGroupPosition(b);
+Int32 next=this.FindGroupPosition(b+c);
+this.items.RemoveRange(b,c);
+this.groups.RemoveRange(first,next-first);
+}
+private Int32 FindGroupPosition(Int32 b){
+// Returns the position in groups of the first group row at or after index b in items, or the
+// number of groups if there is none.
+Int32 i=this.items.FindIndex(b,match=>match.Wnfx()==hnEs.Group);
+if(i<0) return (this.groups.Count);
+vnE4 itemN=this.items[i];
+return (this.groups.FindIndex(match=>match==itemN));
+}
 }
 
 }
